The streamed xsl:choose reuses the inversion of a consuming action no matter which mode that inversion was built for. Once a branch has been inverted, every later evaluation of that branch gets the same inversion back. This holds whether the watch maker was asked for grouping or not. A Choose streamed in one mode and then in the other therefore receives an inversion made for the wrong mode. An inversion built for grouping should only serve grouping evaluations, and one built for ordinary streaming should only serve ordinary ones. Anything else can silently change what the chosen branch streams.

When no condition consumes the stream, `getWatchMaker(bool forGrouping)` returns a lambda. At run time that lambda tests the conditions in order. If the chosen action is consuming, it returns the watch of an inversion of that action. That inversion is built with `Inversion.invertExpression(action, forGrouping)`, so the grouping flag really does shape the result. Grouping streaming and ordinary streaming call for different inversions.

The inversion is then stored in `actionInversions[i]`, and the array is keyed only by branch index. On a later evaluation the lambda checks `actionInversions[i]` first and inverts only if the slot is null. The `forGrouping` value the lambda captured is never compared with the one used to fill the slot. The array lives on the adjunct, not on the lambda, so every watch maker this adjunct hands out shares it, whatever flag it was created with.

This sharing is the bug. `makeTransmissionFlow` always asks for `getWatchMaker(false)`. A grouping context probably asks the same adjunct for `getWatchMaker(true)`. Consider a Choose with two branches where branch 0 has a consuming action. Say the grouping watch maker runs first and picks branch 0. Then `actionInversions[0]` holds `invertExpression(action, true)`. Next the transmission flow runs the non-grouping watch maker, which also picks branch 0. It finds the slot filled and calls `getWatch` on the grouping inversion. The non-grouping path never inverts for itself. The reverse order goes wrong the same way: a grouping evaluation that comes second gets a non-grouping inversion.

What I want is simple. The inversion handed out for a branch must always be the one that `invertExpression(action, forGrouping)` would build for the current watch maker's flag. Caching should stay, because inverting an action on every evaluation of a frequently hit branch would be wasteful. But the cache has to be keyed by branch and by mode.

I considered three ways to do that. One is to drop the cache and invert every time. That is correct, but it throws away the reason the array exists. A second is to make the array twice as long and index it by `i * 2 + (forGrouping ? 1 : 0)`. That works, but it hides the mode in arithmetic and changes what each slot of the existing `actionInversions` field means. Other code in the package might rely on that field as an internal member. The third is a second array, `groupingActionInversions`, with the same one-slot-per-branch layout. `actionInversions` keeps its name and type and now holds only inversions made with `forGrouping` false. Its meaning narrows but does not move, and the branch index stays the slot index in both arrays. I take the third way.

The lookup itself moves into a small private method, `getActionInversion(int branch, bool forGrouping)`. It picks the array for the mode, returns the cached inversion if there is one, and otherwise inverts the branch's action with that same flag and stores it. This keeps the selection of array and flag in one spot, so the flag used to invert and the array used to store can never drift apart again. The method fetches the action through `((Choose)getExpression()).getAction(branch)`, the same call the lambda already uses to get `action`. So the expression it inverts is exactly the one the lambda tested with `Streamability.getSweep`.

Inside the lambda, the null check and the store are replaced by a call to this method with `i` and the captured `forGrouping`. The rest of that branch stays as it is. The sweep test still decides between consuming and motionless, and the watch of the chosen consuming action still replaces the trigger below. The remaining conditions are still not tested. A motionless action is still supplied straight to the output, and the fallback `Trigger` with the `ErrorType` pattern is untouched.

`setExpression` must size both arrays. It currently allocates `actionInversions` from `((Choose)getExpression()).size()`. I read the size once into a local and allocate both arrays from it. Both then always have one slot per branch, and a fresh expression clears both caches together. If the second array were left unallocated, the grouping path would throw as soon as a consuming action is chosen. So this is not optional.

The doc comment on `actionInversions` currently says the slot is "reused on later evaluations". After the change that is true only for evaluations in the same mode, so the comment has to say so. The new field gets a comment of its own stating that it holds the grouping inversions and that neither mode's inversion is handed to the other. The summary at the top of the file speaks of "a cached inversion". I reword it to say the cache is per branch and per grouping mode, so the header does not promise something the code no longer does.

The consuming-condition side is not part of this. `invertedCondition` is built with `false` and is not tied to a watch maker's flag, and `getFeedMaker` and the feed chain do not touch `actionInversions` at all. `getConsumingCondition` and the `-2`/`-1` sentinels stay as they are. `makeTransmissionFlow` keeps calling `getWatchMaker(false)` and keeps throwing `XTSE3430` when the watch maker is null, because that decision rests on the consuming condition, not on the action cache.

There are some edge cases. A Choose whose consuming action is only ever evaluated in one mode behaves exactly as before. The first choice fills one slot, later choices reuse it, and the other array stays all null. A branch whose action is motionless never touches either array. If no branch matches, neither array is read. Two threads racing to fill the same slot in the same mode will, at worst, both invert and one store wins. Both results come from the same call with the same flag, as before, so I leave that alone.

Now the example after the change. The Choose has two branches, branch 0 consuming. The grouping watch maker picks branch 0 and fills `groupingActionInversions[0]` with `invertExpression(action, true)`. The non-grouping one then picks branch 0 and finds `actionInversions[0]` null. It fills that slot with `invertExpression(action, false)` and streams through it. A second non-grouping evaluation reuses `actionInversions[0]`, and a second grouping one reuses `groupingActionInversions[0]`. With a single mode throughout, say three non-grouping evaluations of branch 0, the first inverts once and the next two reuse that inversion. That matches today's behaviour.

A test should pin down four things. First, after a grouping evaluation and then a non-grouping evaluation of the same consuming branch, the inversion behind the non-grouping watch was made with `forGrouping` false. Second, the reverse order holds as well. Third, repeated evaluations in one mode still reuse a single inversion. Finally, a streamed transformation that uses the same Choose both inside grouping and outside it should give the same results as evaluating each use on its own.

@@ -1,8 +1,9 @@
 /*
  * Streams xsl:choose. When no condition consumes the stream, getWatchMaker returns a factory that
- * tests the conditions in order and streams only the chosen action: a consuming action through a
- * cached inversion, a motionless one evaluated directly. When one condition consumes the stream, a
- * feed chain instead reduces that condition's streamed value to a boolean and picks the action
+ * tests the conditions in order and streams only the chosen action: a consuming action through an
+ * inversion cached per branch and per grouping mode, a motionless one evaluated directly. When one
+ * condition consumes the stream, a feed chain instead reduces that condition's streamed value to a
+ * boolean and picks the action
  * from it. The first consuming condition is found lazily and cached, along with its inversion.
  */
 using Saxon.Eej.ee.stream.feed;
@@ -29,15 +30,23 @@
 		internal int consumingCondition = -2;
 		internal Inversion invertedCondition;
 		/// <summary>
-		/// One slot per branch, filled the first time that branch's consuming action is chosen and
-		/// reused on later evaluations.
+		/// One slot per branch, filled the first time that branch's consuming action is chosen by a
+		/// watch maker obtained with forGrouping false, and reused on later such evaluations.
 		/// </summary>
 		internal Inversion[] actionInversions;
+		/// <summary>
+		/// One slot per branch, as for actionInversions, but holding the inversions made for
+		/// grouping, that is by a watch maker obtained with forGrouping true. An inversion made for
+		/// one mode is never handed to the other.
+		/// </summary>
+		internal Inversion[] groupingActionInversions;
 
 		public override void setExpression(Expression expression)
 		{
 			base.setExpression(expression);
-			actionInversions = new Inversion[((Choose)getExpression()).size()];
+			int branches = ((Choose)getExpression()).size();
+			actionInversions = new Inversion[branches];
+			groupingActionInversions = new Inversion[branches];
 		}
 
 		private int getConsumingCondition()
@@ -59,6 +68,24 @@
 				}
 			}
 			return consumingCondition;
+		}
+
+		/// <summary>
+		/// Returns the inversion of the given branch's action for the given grouping mode,
+		/// inverting it on first use. Inversions made for grouping and for ordinary streaming are
+		/// cached separately, so a branch chosen in both modes gets the right one each time.
+		/// </summary>
+		private Inversion getActionInversion(int branch, bool forGrouping)
+		{
+			Inversion[] cache = forGrouping ? groupingActionInversions : actionInversions;
+			var inv = cache[branch];
+			if (inv == null)
+			{
+				Expression action = ((Choose)getExpression()).getAction(branch);
+				inv = Inversion.invertExpression(action, forGrouping);
+				cache[branch] = inv;
+			}
+			return inv;
 		}
 
 		public override WatchMaker getWatchMaker(bool forGrouping)
@@ -83,12 +110,9 @@
 							Expression action = exp.getAction(i);
 							if (Streamability.getSweep(action) == Sweep.CONSUMING)
 							{
-								var inv = actionInversions[i];
-								if (inv == null)
-								{
-									inv = Inversion.invertExpression(action, forGrouping);
-									actionInversions[i] = inv;
-								}
+								// The inversion comes from the cache for this watch maker's
+								// grouping mode, so one made for the other mode is never reused.
+								var inv = getActionInversion(i, forGrouping);
 								// The watch of the chosen consuming action replaces the trigger
 								// below, and the remaining conditions are not tested.
 								return inv.getWatch(watchManager, output, context);
